The language can't be chosen today. At startup the game picks it from the system language, but every branch of that choice ends up at the same value (2). A player who wants Korean or English text has no way to get it, and nothing carries a preference over to the next launch. Players should be able to pick one of the three supported languages and keep it across restarts. The game should also offer a way back to the automatic choice. The choice belongs to the device, so the save data and cloud saves must stay exactly as they are.

At startup, `Awake` runs `LoadData` and then `SetLanguage` once per run, guarded by the static `isNotFirst` flag. `SetLanguage` checks `Application.systemLanguage` for Korean and for both Chinese variants and falls through to an else branch. All three branches assign `languageNum = 2`. The comment on `languageNum` says 0 is English, 1 is Korean and 2 is Traditional Chinese. Elsewhere the program compares `SaveAndLoad.languageNum` against 1 and 2 to pick texts. So the Korean and English text paths exist, but nothing in this class can ever select them. Nothing stores a language either, so even a value set by hand would be lost at the next launch.

I want two things. First, a public way to switch the language that also remembers the choice. Second, `SetLanguage` should honour that remembered choice before it looks at the system language. When no choice is stored, `SetLanguage` must behave exactly as now and still produce 2 on every device. Shipping players then see no difference until they actively pick something.

The main question is where to keep the choice. The class already has two storage paths. One is the numbered keys written in `SaveData`. The other is the '%'-joined string from `GetSaveString`, which is also the format the cloud path hands to `LoadFromString`. The string format is strictly positional, with `deadCount` at 84 and `getBonusLab` at 85. Adding a field there would change what cloud saves and older saves depend on. A new numbered key such as "23" would avoid that, but the string fallback in `LoadData` would never carry it. Language is also a device preference rather than game progress, and it makes little sense for a cloud restore to overwrite it. So I keep it under its own key, `LanguageKey` ("languageNum"), written with `ObscuredPrefs.SetInt`. It sits outside `SaveData`, `GetSaveString` and `LoadFromString`. None of those methods touch `languageNum`, so loading a cloud save leaves the choice alone.

I am not "fixing" the branches of `SetLanguage` to give 0 or 1 for English or Korean systems. That would change what every current player sees, and the uniform 2 looks deliberate. The task asks for a choice, not a new default. The stored preference is checked first and returns early, and the existing branches below it stay untouched.

The public method `ChangeLanguage(int)` validates its argument before doing anything. A value outside 0 to 2 is logged and ignored, so `languageNum` and the stored key keep their current values. That matters because callers only test for 1 and 2, and any other number would quietly fall into their English-or-default paths. The same range check guards the read in `SetLanguage`. An out-of-range stored value, say from a future build with more languages, is ignored, and the system-based choice applies. I put the check in one small static helper, `IsValidLanguage`, with the count in `LanguageCount = 3`, so the two places cannot drift apart. The read uses `HasKey` first, as `CalculateDifferenceTime` does for "sysString". That way a missing key is not confused with an explicit choice of 0.

`ResetLanguage` deletes the key with `ObscuredPrefs.DeleteKey` and calls `SetLanguage` again. With the key gone, that call ends up at the system-based choice, which is 2 today. The `isNotFirst` flag only gates the call from `Awake`, not `SetLanguage` itself, so calling it directly here is fine.

Take two examples. With nothing stored, both the current and the new code give `languageNum` 2 at startup. After `ChangeLanguage(1)`, `languageNum` is 1 immediately, and the key holds 1. On the next launch, `SetLanguage` finds the key, reads 1, and returns before reaching the system checks. The current code would give 2 in that case. With `ChangeLanguage(3)`, nothing changes: `languageNum` stays at its previous value and a line is logged.

One limitation I document in the method's comment rather than solve here: switching does not refresh texts that are already built. Other scripts probably read `languageNum` when they set their labels, so a change most likely shows up once those texts are built again, for instance on the next scene load. Pushing a refresh from here would mean reaching into managers this class doesn't otherwise drive for language.

The class summary says what each save writes. I add a sentence noting that the language choice lives under its own key and is part of neither save form, so nobody later folds it into the string format by mistake. The `Awake` comment about language setup happening once per run stays true, because only the explicit methods change the language later.

A test should pin down four things. `ChangeLanguage(1)` sets `languageNum` to 1. A following `ChangeLanguage(3)` or `ChangeLanguage(-1)` leaves it at 1. `ResetLanguage` brings it back to 2. A save-string round trip through `GetSaveString` and `LoadFromString` has the same length and fields as before and does not touch `languageNum`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent singleton for saving and loading. Each save writes numbered ObscuredPrefs keys plus
-/// one '%'-joined copy under "SaveString", which loading falls back to.
+/// one '%'-joined copy under "SaveString", which loading falls back to. The player's language
+/// choice is stored under its own key and is part of neither.
 /// </summary>
 public class SaveAndLoad : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 
     public static int languageNum; // 0 : 영어 1 : 한국어 2 : 중문번체
 
+    // The player's chosen language is kept apart from the numbered save keys and the save string,
+    // so loading a save does not change it.
+    private const string LanguageKey = "languageNum";
+    private const int LanguageCount = 3;
+
     private static bool isNotFirst;
     private static SaveAndLoad instance;
     public static SaveAndLoad Instance
@@ -51,6 +57,18 @@
 
     private void SetLanguage()
     {
+        // A choice the player made earlier wins over the system language. An out-of-range value
+        // is ignored.
+        if (ObscuredPrefs.HasKey(LanguageKey))
+        {
+            int savedLanguage = ObscuredPrefs.GetInt(LanguageKey);
+            if (IsValidLanguage(savedLanguage))
+            {
+                languageNum = savedLanguage;
+                return;
+            }
+        }
+
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
             languageNum = 2;
@@ -64,6 +82,36 @@
         {
             languageNum = 2;
         }
+    }
+
+    /// <summary>
+    /// Switches the language and remembers it for later runs. Values outside 0-2 are rejected and
+    /// leave the current language as it is. Texts that are already built are not refreshed here.
+    /// </summary>
+    public void ChangeLanguage(int newLanguageNum)
+    {
+        if (!IsValidLanguage(newLanguageNum))
+        {
+            Debug.Log("invalid language " + newLanguageNum);
+            return;
+        }
+
+        languageNum = newLanguageNum;
+        ObscuredPrefs.SetInt(LanguageKey, newLanguageNum);
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and goes back to the language picked from the system.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        ObscuredPrefs.DeleteKey(LanguageKey);
+        SetLanguage();
+    }
+
+    private static bool IsValidLanguage(int value)
+    {
+        return value >= 0 && value < LanguageCount;
     }
 
     public void ExitGame()
